Once the skill table is built, the skill action nodes can no longer be looked up: the index is discarded at the end of a full load, and any later lookup crashes with a null reference. Tools and runtime code that need action data after startup have no way to keep it. Add an opt-in way to keep the action index after loading and to release it later. Lookups made while no index is loaded should return null instead of crashing.

Init first fills `_skill_actions` from the action config, then parses every skill element into `_skills`, and as its last step sets `_skill_actions` to null. The comment there admits the consequence: `GetSkillAction` goes straight to `_skill_actions.ContainsKey(id)` with no check, so any call after a full Init throws a NullReferenceException. The same happens if it is called before Init has run at all. Dropping the index is a sensible default, since the parsed nodes are only needed while the skills are being built. But it is also the only option: nothing outside the class can ask for the index to be kept, and nothing can release it later on the caller's own schedule.

I want an opt-in switch, `KeepSkillActions`, backed by a private bool that defaults to false. Init then drops the index only when the switch is off. I also want a `ReleaseSkillActions` method, so a caller that kept the index can free it once it is done. Another approach would be to re-read the action config lazily inside `GetSkillAction`. That would mean reloading and reparsing XML on a lookup path and duplicating the parsing block from Init, which is far more than the need calls for. A constructor parameter would also work, but the manager is created as a static field with the parameterless constructor, so a settable property is the less intrusive choice. Everything that works today keeps working unchanged: Game calls `skillmgr.Init()` with nothing set, and the default behaviour, which frees the index, is the same as before.

`GetSkillAction` gains a null check on the index and returns null when no index is loaded. That covers three cases: before Init, after a default Init, and after `ReleaseSkillActions`. Without the check, the new release method would simply bring back the crash the switch is meant to avoid. Callers already have to handle a null result for unknown ids, so null is the natural "not available" answer. The comment at the end of Init, which describes the old unconditional drop and the missing null check, becomes false and needs rewriting. The switch only matters if it is set before Init runs. Early error returns in Init are left as they are: they already leave the index in whatever state it reached.

Take an action config that holds an action with id 5. Today, after a full Init, `GetSkillAction(5)` throws a NullReferenceException. With the new code and the default setting, it returns null. With `KeepSkillActions` set to true before Init, it returns the node for id 5. After a later `ReleaseSkillActions()` call, it returns null again. An id that is not in the config returns null whenever the index is loaded, as it does now.

Tests should pin down four things. With the default setting, `GetSkillAction` returns null after Init rather than throwing. With the switch on, the node is returned after Init. Release brings back the null result. A call before Init returns null.

@@ -14,17 +14,36 @@
 	{
 		private Dictionary<uint, Skill> _skills = null;
 		private Dictionary<uint,XmlNode> _skill_actions = null;
+		private bool _keep_skill_actions = false;
 
 		public SkillManager ()
 		{
 		}
 
 		#region data utilities
+		// When set before Init, the action index survives Init so GetSkillAction keeps working
+		// afterwards. By default it is dropped to free the parsed nodes.
+		public bool KeepSkillActions
+		{
+			get { return _keep_skill_actions; }
+			set { _keep_skill_actions = value; }
+		}
+
+		// Returns null for an unknown id, and also when the index is not loaded: before Init,
+		// after Init when KeepSkillActions is false, or after ReleaseSkillActions.
 		public XmlNode GetSkillAction(uint id)
 		{
+			if(_skill_actions == null)
+				return null;
 			if(_skill_actions.ContainsKey(id))
 				return _skill_actions[id];
 			return null;
+		}
+
+		// Drops a kept action index once it is no longer needed.
+		public void ReleaseSkillActions()
+		{
+			_skill_actions = null;
 		}
 		#endregion
 		#region API
@@ -123,9 +142,10 @@
 				return;
 			}
 
-			// After a full Init the action index is null, and GetSkillAction reads it without a
-			// null check, so GetSkillAction must only be used before this point.
-			_skill_actions = null;
+			// After a full Init the action index is dropped unless KeepSkillActions is set; once
+			// dropped, GetSkillAction returns null for every id.
+			if(!_keep_skill_actions)
+				_skill_actions = null;
 		}
 
 		public Skill GetSkill(uint sid)
